In the choose multiplier game, the result colour switches as soon as the round is requested, before the returned action plays. It can therefore give away the outcome while earlier animations are still running. The colour is also wrong for big wins: anything that rounds to more than five total bets gets the same colour as the smallest win. The colour should change only when the round is played, and wins above five total bets should get the top colour. The colour and the multiplier labels should both use the total bet in force when the round was requested.

StartGame is meant to build a round and hand it back as an action, but it does not treat all of its output the same way. The switch on the rounded multiplier calls SendEvent on _multColor directly in the method body, while the label texts are written inside a FuncIntervalAction that runs only when the sequence is played. So one part of the scene reacts to building the round and the rest reacts to playing it.

That matters because of how the method is used. The game board component passes the result of StartGame straight into its own list of actions, so the call happens while that list is being put together. Whatever is queued ahead of the round is probably still to be shown at that point, yet the result colour has already moved to result_1, result_2 or result_3. A player who looks at the right spot can read the size of the win before the cell opens.

The second problem sits in the same switch. It has cases for 1, for 2 to 4 and for 5, and the default branch sends result_1. With a total bet of 100, a win of 500 divides to 5 and gets result_3. A win of 550 divides to 5.5, Math.Round makes it 6, no case matches, and the event is result_1. A slightly larger win drops from the top colour to the bottom one. A win of 800 gives 8 and ends up in the same place.

The existing comment states that values above 5 fall back to result_1, so this is known behaviour, but I do not think it is a useful one. The colours rank the win, and a ranking that collapses past its last step misleads the player. Sharing the fallback is right for 0, since a win that rounds to nothing belongs with the smallest. It is wrong for the upper end, so the two ends need to be treated separately.

For the timing, I make the colour event the first step of the returned sequence, in its own FuncIntervalAction ahead of the label step. That keeps the present relative order, colour first and then labels, and uses the same construct the method already relies on for deferred work. The alternative would be to leave StartGame alone and have the board component wrap the call so that it runs late. That would put the burden on every caller and leave the method with a side effect that its return type does not suggest.

For the choice of colour, I replace the exact cases with two lower limits, 2 for result_2 and 5 for result_3, with result_1 for everything below. Extending the switch with further case labels would only move the cliff to a higher number. Limits describe what is actually wanted, namely that the colour climbs with the win and never falls back. The choice goes into a small private static method, GetColorState, which takes the win and the total bet and returns the state name, so the rule can be read apart from the sequencing.

Moving the event raises a question about the total bet. Today the colour divides by _slotSession.TotalBet when StartGame runs, while the labels multiply by _slotSession.TotalBet when the step plays. If the session's bet changes in between, the two describe different bets. Say the round is built at a total bet of 100 and the value is 200 by the time it plays: a win of 300 is coloured as three bets, while the mult_3 label reads 600. I read the bet once at the top of StartGame and use that value for both, because the win passed in belongs to that moment.

I keep that value in a var local, so the label arithmetic keeps whatever numeric type the session property has and Format receives the same kind of argument as before. GetColorState takes doubles, which suits the division, since the win is already a double. The rounded ratio also stays a double there instead of being cast to int, so a very large ratio is compared as it is and not narrowed first.

A total bet of zero needs its own line. Today a positive win over zero gives infinity, and casting that to int has no defined value in C#; in practice it very probably lands in the default branch and result_1. With limits on a double, infinity would pass the top one and turn into result_3. There is no bet to measure the win against in that case, so GetColorState returns result_1 before dividing when the total bet is zero or less. That keeps the neutral colour and stops the new limits from inventing a big win.

For the wins that already worked, the colour stays as it is. At a total bet of 100, a win of 100 rounds to 1 and gives result_1 both ways, 300 gives result_2, and 500 gives result_3. Math.Round is still called the same way, so halves keep going to the even neighbour: 450 becomes 4 and stays result_2, and 150 becomes 2 and is result_2 as well. Only ratios that round to 6 or more change colour, with 550 and 800 moving from result_1 to result_3.

The signature of StartGame does not change, so the board component's call compiles as it stands. What a caller can notice is that nothing reaches the scene if the returned action is never played, whereas now the colour would still have changed. That is the point of the work, and I say so in a comment above the method. The description at the top of the class also claims that the colour event goes out as soon as StartGame runs, which stops being true, so it has to be rewritten along with the code.

Tests should pin down both halves. One builds a round and checks that multresult_stm has received no event, then plays the action and checks that the colour event arrives. Another runs wins of 0, 100, 200, 400, 500, 550 and 800 on a total bet of 100 and expects result_1 twice, result_2 twice and result_3 three times. A third changes the session's total bet between building and playing and checks that the labels still follow the first value. It is also worth watching the scene once, since the colour state machine now gets its event just before the cell animation, and any transition of its own will probably overlap the start of it.

@@ -1,9 +1,10 @@
 /*
- * Drives the choose_multiplier scene. StartGame colours the result by how many total bets the win
- * is worth. It then returns a sequence that writes the multiplier labels, starts a random idle
- * animation together with the chosen cell's state, and waits a fixed 4600. The colour event is
- * sent as soon as StartGame runs, while the labels and cell state change only when the returned
- * action is played. Rotate only sends the rotate event and is separate from this sequence.
+ * Drives the choose_multiplier scene. StartGame reads the total bet, picks the result colour by
+ * how many total bets the win is worth, and returns a sequence. When played, the sequence sends
+ * the colour event, writes the labels, starts a random idle animation together with the chosen
+ * cell's state, and waits a fixed 4600. StartGame itself sends nothing to the scene, so nothing
+ * on screen changes before the returned action is played. Rotate only sends the rotate event and
+ * is separate from this sequence.
  */
 using MetroLog;
 using Pulse;
@@ -24,6 +25,11 @@
 {
     internal class Game133ChooseMultiplierGame : ResponseDependentGameComponentProvider
     {
+        // Smallest win, in whole total bets, that gets the result_2 and the result_3 colour.
+        // Anything below the first limit is shown as result_1.
+        private const int MiddleColorFrom = 2;
+        private const int TopColorFrom = 5;
+
         private readonly Node _root;
         private readonly Node _chooseMultiplierGame;
         private readonly Node _multiplierAnimation;
@@ -45,9 +51,15 @@
         }
 
 
+        // Nothing reaches the scene until the returned action is played, so a caller can queue the
+        // round behind other actions without giving its result away early.
         public AbstractAction StartGame(int cellId, double win)
         {
             var actions = new List<AbstractAction>();
+
+            // Read once, so the colour and the labels belong to the same bet even if the session's
+            // total bet changes before the sequence is played.
+            var totalBet = _slotSession.TotalBet;
 
             // A new generator seeded from the current ticks is made per call; Next(0, 2) yields 0
             // or 1, so the idle state is default_0 or default_1.
@@ -56,30 +68,13 @@
             var defaultState = "default_" + rand;
             var chooseState = "cell_" + cellId;
             
-            // The win is expressed in whole total bets, e.g. win 300 on total bet 100 gives 3 and
-            // result_2; 1 maps to result_1, 2 to 4 map to result_2, 5 maps to result_3, and
-            // anything else, including 0 or more than 5, falls back to result_1.
-            var mult = (int)Math.Round(win/_slotSession.TotalBet);
-            switch (mult)
+            // The colour is the first step of the sequence, so it changes when the round is played
+            // and not while the caller is still putting its own actions together.
+            var colorState = GetColorState(win, totalBet);
+            actions.Add(new FuncIntervalAction(() =>
             {
-                case 1:
-                    _multColor.StateMachine.SendEvent(new ParamEvent<string>("result_1"));
-                    break;
-                
-                case 2:
-                case 3:
-                case 4:
-                    _multColor.StateMachine.SendEvent(new ParamEvent<string>("result_2"));
-                    break;
-                
-                case 5:
-                    _multColor.StateMachine.SendEvent(new ParamEvent<string>("result_3"));
-                    break;
-                
-                default:
-                    _multColor.StateMachine.SendEvent(new ParamEvent<string>("result_1"));
-                    break;
-             }
+                _multColor.StateMachine.SendEvent(new ParamEvent<string>(colorState));
+            }));
             
 
              actions.Add(new FuncIntervalAction(() =>
@@ -91,7 +86,7 @@
                     var mults = _chooseMultiplierGame.FindAllById<TextRendererNode>("mult_" + i);
                     if (mults == null || mults.Count == 0) continue;
 
-                    var mTotalBet = i * _slotSession.TotalBet;
+                    var mTotalBet = i * totalBet;
                     foreach (var m in mults)
                     {
                         m.Text = Game133HelperComponent.Format(mTotalBet);
@@ -122,5 +117,32 @@
 
             return new SequenceAction(actions);
         }
+
+        // The colour climbs with the win and never drops back: less than 2 whole total bets give
+        // result_1, 2 to 4 give result_2, and 5 or more give result_3. E.g. on total bet 100 a win
+        // of 300 is 3 and gives result_2, and a win of 800 is 8 and gives result_3.
+        private static string GetColorState(double win, double totalBet)
+        {
+            // Without a bet there is nothing to measure the win against.
+            if (totalBet <= 0)
+            {
+                return "result_1";
+            }
+
+            // Kept as a double, so that a very large ratio is not narrowed before it is compared.
+            var wholeBets = Math.Round(win / totalBet);
+
+            if (wholeBets >= TopColorFrom)
+            {
+                return "result_3";
+            }
+
+            if (wholeBets >= MiddleColorFrom)
+            {
+                return "result_2";
+            }
+
+            return "result_1";
+        }
     }
 }
